Void methods that end in guard-style early returns are folded as if each return carried a value, giving a conditional expression with nothing to choose between. Blocks whose returns have no value should stay as they are, so the output remains valid C#; value-returning chains should still fold.

The class turns a trailing run of ifs and a final return into a single return of nested conditional expressions. What qualifies for this is decided purely by statement type and statement counts. The last statement only has to be an IMethodReturnStatement, and the single statement in each then only has to be one too. Neither test looks at Expression, yet a plain return; in a void method is the same kind of statement with, as the object model probably represents it, a null Expression. A conditional expression needs a value on both sides, so a bare return can never be part of one.

Take a block holding if (a) { return; } and then return;. At present the final statement passes the cast, the then passes the is test, flag stays true and the block counts as foldable, so the result is probably a return of a ? : with both operands missing. With the value required, the final return fails straight away and the method hands back iStatement, the ordinary result for a block that does not end in a return. For if (a) { return x; } followed by return y; both expressions are present, so the checks pass as before and the fold to a ? x : y is unaffected.

I put the test in the qualification steps because that is where the decision to fold is made. Repairing things later, while the conditional is being built, would mean backing out of a run already accepted. In compilable code the final return alone settles the matter, since one method body does not mix bare and valued returns. I still check each then, because its expression becomes an operand as well and the model itself does not rule out a mix. A bare return there simply disqualifies that start index and the search moves on through start++.

The C# language writer passes a body through TransformBlockStatement and casts the result to IBlockStatement; the early exit already exists for other blocks, so that cast meets nothing new. The header comment speaks of any return, so it has to say that a value is needed. Tests should pin down a void block with one guard, a void block with ordinary statements before the guards, and a valued chain that still folds with the earliest if outermost.

@@ -1,6 +1,7 @@
 /*
- * Folds a trailing run of if statements, each with an empty else and a then holding only a return,
- * together with the block's final return, into one return of nested conditional expressions. The
+ * Folds a trailing run of if statements, each with an empty else and a then holding only a return
+ * of a value, together with the block's final return of a value, into one return of nested
+ * conditional expressions. Returns without a value, as in void methods, are never folded. The
  * base transformer handles nested statements first, and statements before the run are kept ahead
  * of the new return.
  */
@@ -19,7 +20,9 @@
 			if (block.Statements.Count > 1) {
 				int lastIndex = block.Statements.Count - 1;
 				IMethodReturnStatement finalReturn = block.Statements[lastIndex] as IMethodReturnStatement;
-				if (finalReturn == null) {
+				// A return without a value, as in a void method, has no expression to put into a
+				// conditional, so such a block is left as it is.
+				if ((finalReturn == null) || (finalReturn.Expression == null)) {
 					return iStatement;
 				}
 				int start = 0;
@@ -40,8 +43,12 @@
 						if (flag && (statement.Then.Statements.Count != 1)) {
 							flag = false;
 						}
-						if (flag && !(statement.Then.Statements[0] is IMethodReturnStatement)) {
-							flag = false;
+						if (flag) {
+							// The returned value becomes an operand, so it has to be there.
+							IMethodReturnStatement thenReturn = statement.Then.Statements[0] as IMethodReturnStatement;
+							if ((thenReturn == null) || (thenReturn.Expression == null)) {
+								flag = false;
+							}
 						}
 					}
 					if (!flag) {
